In the swipe menu, a quick short swipe snaps back to the same page, because only a drag past half a page turns it. A fast flick should turn to the neighbouring page in its direction, with the needed speed adjustable per menu. Slow drags should settle as today.

When a drag ends, `OnEndDrag` multiplies `horizontalNormalizedPosition` by `pages.Count - 1` and rounds to the nearest index. Only the place where the content is released counts, never how fast it was moving. With three pages, a flick from the first one that releases at 0.1 gives 0.2, which rounds to 0, so the menu falls back to the page the user wanted to leave. People expect a short fast swipe to turn the page.

`ScrollRect` already keeps a `velocity`, so I can read its x part instead of timing the drag myself. Once the speed reaches a threshold, I round in the direction of movement rather than to the nearest page. Content moving left has a negative speed and brings in the page on the right, so that case takes the ceiling and the other takes the floor. In the example, a speed of -900 now gives 1. I prefer this to adding or subtracting one from `selected`, because it also handles a user who drags past the middle and then flicks back: 0.6 with a speed of 900 rounds to 1 today and gives 0 with the floor.

Overscroll needs care. At the left end the position can be slightly negative, say -0.1, and the floor would be -1, so the flick result is clamped to the valid indices. Below the threshold the plain rounding stays exactly as it is. `ScrollRect` only tracks drag velocity while its inertia is on; with inertia off, the menu should simply keep settling on the nearest page.

The threshold is a serialized field, so each prefab can tune it and zero turns the behaviour off. I start at 500 units per second, which is my guess at a deliberate flick and still has to be checked on devices. Existing prefabs pick up that default, so listeners of `TabBecomeActive` will get page changes from short flicks too, still reported as a swipe by the user. Tests should pin down both directions, a flick back past the middle, both ends, and a slow drag.

@@ -21,6 +21,8 @@
         [SerializeField] private ScrollRect scroll;
         [SerializeField] private RectTransform content;
         [SerializeField] private RectTransform tabs;
+        [Tooltip("Horizontal speed from which a swipe turns the page however short it is; zero switches this off")]
+        [SerializeField] private float flickSpeed = 500f;
 
         private readonly List<string> names = new List<string>();
         private readonly List<RectTransform> pages = new List<RectTransform>();
@@ -118,7 +120,23 @@
             {
                 return;
             }
-            Select(Mathf.RoundToInt(scroll.horizontalNormalizedPosition * (pages.Count - 1)), true, true);
+            Select(PageAtDragEnd(), true, true);
+        }
+
+        /// <summary>
+        /// The nearest page, or after a flick the next one in the direction of the flick.
+        /// </summary>
+        private int PageAtDragEnd()
+        {
+            float position = scroll.horizontalNormalizedPosition * (pages.Count - 1);
+            float speed = scroll.velocity.x;
+            if (flickSpeed <= 0 || Mathf.Abs(speed) < flickSpeed)
+            {
+                return Mathf.RoundToInt(position);
+            }
+            // content moving left brings in the page on the right
+            int index = speed < 0 ? Mathf.CeilToInt(position) : Mathf.FloorToInt(position);
+            return Mathf.Clamp(index, 0, pages.Count - 1);
         }
 
         private void Register(RectTransform panel, string name)
